In the list of a class's teachers, lessons get attached to the wrong classes. If a teacher has 1a alone in one lesson and 1a together with 1b in another, both land in one entry. Depending on which comes first, the entry claims 1b for a lesson it does not attend, or the coupled lesson shows up twice.

Each entry should stand for one teacher and exactly the classes taught together, even if a teacher then takes up more rows, and should list its slots in ascending order of the day. Whoever plans a special duty relies on this list.

GetItems walks the periods of each chosen class and, for every lesson that includes that class, looks for an entry to extend. The lookup accepts an entry when the teacher is equal and the entry's Classes contain the class being walked. That is a membership test, not a comparison of the two class lists. An entry created for 1a alone and an entry created for 1a plus 1b both pass it while 1a is being walked, so a lesson can be put into an entry whose classes are not its own.

Take one teacher and the chosen classes 1a and 1b. The teacher has 1a alone in slot 1 and both classes together in slot 3. If slot 1 is met first, the present lines create an entry with classes 1a and slot 1, then add slot 3 to it because 1a is in its list. When 1b is walked, no entry contains 1b, so the coupled lesson creates a second entry with 1a and 1b and slot 3. Slot 3 now stands in two entries, one of which leaves out 1b.

Reverse the order and the outcome differs. The coupled lesson creates an entry with 1a and 1b and slot 3, and the lesson for 1a alone then joins it. The walk of 1b finds that same entry and its slot already there. The result is a single entry with slots 3 and 1, which says that 1b has this teacher in slot 1. That is false, and the timetable has not changed at all; only the order in which the periods are met has.

The cause is that the key for merging depends on the loop variable instead of on the lesson. I make it the teacher plus the full set of classes of the lesson. In the example, both orders then give two entries: 1a with slot 1, and 1a with 1b with slot 3. Walking 1b meets the coupled lesson a second time, but its classes are still 1a and 1b, so it finds its own entry and the slot check stops a duplicate. The lookup can match at most one entry, because a new one is created only when no equal one exists.

Another way would be to keep the loose match and widen the entry's Classes whenever a coupled lesson joins it. That would remove the double entry, but it would also make the false claim about 1b permanent, since one class list cannot describe slots with different attendance. Splitting everything into one entry per single class would lose the information that a lesson is coupled, which new entries deliberately carry by copying all classes of the lesson. The exact set keeps that information and makes each slot agree with the classes beside it.

For the comparison I test containment in both directions, so the order in which a lesson names its classes does not matter. A hash set would be shorter, but it depends on hash codes that agree with equality, and for ITTClass that would still have to be checked. The present code already relies on Contains and IndexOf, so staying with plain equality adds no new assumption. The lists are probably short, so the cost of the double scan hardly counts.

Slots are the second thing that follows the order of the walk today, since each one is appended at the end. If slot 5 is met before slot 2, the entry holds 5 and then 2. I insert each new slot before the first one with a greater SlotOfDay, or at the end if there is none, which gives 2 and then 5. Doing this at insertion keeps the list sorted at every step, and an entry that starts with a single slot is trivially in order.

The duplicate check itself stays as it is: two slots with the same SlotOfDay count as one, and the first one met is kept. Whether slots of different weekdays should be told apart is a separate question about what the entries are meant to show, and I do not want to settle it in passing. The entries also remain in the order in which they are first met, so only the order of slots inside an entry is new.

What the user notices is that a teacher can take up more rows than before, one for each combination of classes. SpecialDutyWindow creates this provider and checks whether the current provider is of this type; neither the constructor nor the type changes, so that keeps working. Code that reads the entries gets the same item type. If anything there assumes a single row for each teacher and class, it would need a look, though the present lines do not guarantee that either, since they can already produce two.

A test should feed the example in both orders and expect the same two entries, with 1a tied to slot 1 and the pair tied to slot 3. It should also cover a coupled lesson whose classes are named in a different order in another lesson, which must still merge into one entry. Slots met as 5, 2, 5 should come out as 2 and 5. Finally, a teacher who only has 1a alone should still give one entry.

@@ -3,7 +3,8 @@
  * with the time-grid slots of their lessons. The constructor stores the inputs, attaches the
  * two-column header provider and labels the list with the class names. GetItems walks every period
  * of each class through its scheduling unit's lessons and merges lessons of the same teacher and
- * class into one entry.
+ * the same set of classes into one entry, so a coupled lesson for 1a and 1b never shares an entry
+ * with a lesson for 1a alone. The slots of an entry ascend by SlotOfDay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,9 @@
             }
         }
 
+        // Returns one entry per teacher and set of classes taught together, in the order in which
+        // the entries are first met. A teacher who has 1a alone and also 1a coupled with 1b gets
+        // two entries, each with its own slots.
         public override IEnumerable<EntitySelector.IEntitySelectorItem> GetItems()
         {
             var result = new List<EntitySelectorTTTeacherClassWithSlotsItem>();
@@ -61,29 +65,23 @@
                         {
                             continue;
                         }
-                        // An entry is reused when it has the same teacher and already lists the
-                        // current class. New entries copy all classes of the lesson, so a coupled
-                        // lesson for 1a and 1b that is found under 1a is also matched later under
-                        // 1b.
+                        // An entry is reused only when it has the same teacher and exactly the
+                        // classes of this lesson. The match does not depend on the current class,
+                        // so a coupled lesson for 1a and 1b that is found under 1a is matched
+                        // again under 1b.
+                        var lessonClasses = new List<ITTClass>(lesson.Classes);
                         var existingItem = (from item in result
                                                 where item.Teacher.Equals(lesson.Teacher)
-                                                where item.Classes.IndexOf(aClass) >= 0
+                                                where HasSameClasses(item.Classes, lessonClasses)
                                                 select item).FirstOrDefault();
 
                         if (existingItem != null)
                         {
-                            // Slots are compared by SlotOfDay only: after a period at a slot with
-                            // SlotOfDay 3 has been added, a later period whose slot also has
-                            // SlotOfDay 3 adds nothing.
-                            bool exists = existingItem.Slots.Find(slot => slot.SlotOfDay == period.Slot.SlotOfDay) != null;
-                            if (! exists)
-                            {
-                                existingItem.Slots.Add(period.Slot);
-                            }
+                            AddSlotInOrder(existingItem.Slots, period.Slot);
                         }
                         else
                         {
-                            var newItem = new EntitySelectorTTTeacherClassWithSlotsItem(lesson.Teacher, new List<ITTClass>(lesson.Classes), new List<TTTimeGridSlot>() { period.Slot });
+                            var newItem = new EntitySelectorTTTeacherClassWithSlotsItem(lesson.Teacher, lessonClasses, new List<TTTimeGridSlot>() { period.Slot });
                             result.Add(newItem);
                         }
                     }
@@ -91,5 +89,33 @@
             }
             return result;
         }
+
+        // True when both collections hold the same classes, in whatever order they are listed.
+        private static bool HasSameClasses(IEnumerable<ITTClass> first, IEnumerable<ITTClass> second)
+        {
+            return first.All(aClass => second.Contains(aClass))
+                && second.All(aClass => first.Contains(aClass));
+        }
+
+        // Inserts the slot so that the list stays ascending by SlotOfDay. Slots are compared by
+        // SlotOfDay only: when the list already has a slot with SlotOfDay 3, another slot with
+        // SlotOfDay 3 adds nothing.
+        private static void AddSlotInOrder(List<TTTimeGridSlot> slots, TTTimeGridSlot slot)
+        {
+            bool exists = slots.Find(other => other.SlotOfDay == slot.SlotOfDay) != null;
+            if (exists)
+            {
+                return;
+            }
+            var index = slots.FindIndex(other => other.SlotOfDay > slot.SlotOfDay);
+            if (index >= 0)
+            {
+                slots.Insert(index, slot);
+            }
+            else
+            {
+                slots.Add(slot);
+            }
+        }
     }
 }
